The HUD holds a reference to an in-game message panel, meant for notices such as a take-over, and a timer field for it. Nothing shows, fills, times or hides that panel, so gameplay code has no way to put a notice on screen. The HUD should offer one. Messages should appear on the panel for a set time, queue when several arrive, and hide the panel when none are left. An urgent notice should be able to replace the current one at once. Notices such as "you have N seconds to return" should count down live, and keep running while the game is paused.

The HUD already owns m_InGameMsgPanelObj, whose comment says it is for in-game messages that tell the player something has happened, and it declares m_InGameMsgTimer initialised to 0f. Start is empty, and Update only recomputes m_HUDLimits when the screen size changes. Nothing in the HUD turns the panel on or off, writes text into it or counts the timer down. The panel stays in whatever state the scene left it. If it was authored active, it sits on screen permanently with its placeholder text. If it was authored inactive, nothing can ever show it. Any code that wants to tell the player about a take-over has nowhere to send the text. It would have to reach into the panel itself, and every caller would need its own timer.

The HUD is the natural place for this. It already brokers other screen elements: icons and friend faces are handed out by HUDManager, radar blips are spawned by it, and other objects reach it through HUDManager.Hud. A message API on the same singleton fits how the rest of the game talks to the HUD. I also want the panel to own its timing, so that callers fire a message and forget about it.

The core is a small private class holding one pending message: its text, its duration and whether it counts down. A List of these acts as a FIFO queue, the same shape the icon pool already uses with m_cachedIcons, where the oldest is taken from index 0. One field holds the message currently on screen. m_InGameMsgTimer finally gets its intended job as the real seconds left on that message. A public m_InGameMsgDefaultTime of 3 seconds sits next to m_MPAttackInfoTime, so designers can tune it in the inspector. Callers that pass no duration, or a duration of zero or less, get that default. A non-positive duration would otherwise make the message vanish on the very next frame.

The public surface is deliberately small. ShowInGameMessage(text) queues a message for the default time. ShowInGameMessage(text, duration, bCountdown) queues one with explicit settings. ShowInGameMessageNow inserts at the front of the queue and shows it immediately, dropping whatever was up. ClearInGameMessages empties the queue and hides the panel. IsShowingInGameMessage lets callers and tests ask whether the panel is currently in use. When no message is showing and a message is added, it is shown straight away. Otherwise it waits its turn. I considered making every call replace the current message, which is simpler. But two take-overs in quick succession would then wipe out the first notice before the player could read it, so queueing is the default and replacing is the explicit choice.

One case needs special care. Gameplay code that reports a condition every frame, or every time it is re-detected, would fill the queue with copies of the same sentence. So when the new text equals the text already on screen, I restart that message's timer with the new duration instead of queueing a duplicate. Identical texts waiting further back in the queue are still queued normally. I only want to collapse repeats of what the player is looking at now.

Timing runs on Time.realtimeSinceStartup rather than Time.deltaTime. The message most likely to need this panel is the one about a player being interrupted by a call or text. That can coincide with the game being paused through timeScale, and a scaled clock would freeze the message on screen forever. So each Update subtracts the real time elapsed since the last check from m_InGameMsgTimer. When the timer reaches zero or below, the next queued message is shown, or the panel is hidden if the queue is empty. The last real timestamp is reset whenever a new message starts, so the gap between messages is never charged to the next one.

The countdown flag covers texts like the existing m_interruptedString pattern, "They have {0} seconds to return before killed." When it is set, the text is run through string.Format with the whole seconds remaining, rounded up with Mathf.CeilToInt. The label therefore never shows 0 while the message is still visible. To avoid rebuilding the string and touching the text component every frame, I remember the last second value written and only refresh when it changes. For example, take a countdown message of 10 seconds. It first shows "They have 10 seconds to return before killed." When 1.1 real seconds have passed, the timer is 8.9, CeilToInt gives 9, and the text becomes "They have 9 seconds…". At 8.95 seconds elapsed the timer is 1.05 and the text reads 2 seconds. After 10 seconds the timer is at or below zero and the message leaves. A non-countdown message is written once and never reformatted, so braces in ordinary text are harmless. Callers who set the flag must supply a valid format string, and I say so in the method comment.

Writing the text needs a target. The standard option in UnityEngine is TextMesh, so I look it up with GetComponentInChildren on the panel. The lookup happens lazily, right after the panel has been activated, because in this era of Unity the search only finds active components, and the panel may have been hidden at Start. If no TextMesh exists, the panel is probably built from sprite-text widgets. In that case I fall back to BroadcastMessage("SetText", text, SendMessageOptions.DontRequireReceiver). That reaches any child component that exposes SetText, and does nothing rather than throwing when none does.

Start now hides the panel, so that it only appears while a message is up. Today the panel shows whatever state the scene gave it. Hiding it is exactly the outcome the task asks for. There is one ordering trap. Another object's Awake or Start might already have queued a message before this Start runs. So Start only hides the panel when no message is current.

If the scene has no panel assigned, as in a stripped-down scene that only wires up radar prefabs, the show methods log a warning with the dropped text and return. This matches the existing "WARNING:" Debug.Log style in Awake, and mirrors how RadarBlip simply returns when m_radarBlipPrefab is null. The panel could also be destroyed independently while messages are pending. To cover that, the per-frame step checks for a null panel and clears the queue rather than dereferencing it.

OnDestroy already nulls the prefab and panel references. It now also drops the cached text component and the current message, and clears the queue, so no message objects outlive the HUD. The header comment gains a sentence describing the message panel, because it currently lists pooling, the space helpers and the limits as the class's whole job.

Nothing else existing changes behaviour. GiveMeAnOverheadIcon, ReturnIcon, RadarBlip, the space conversions, ClampToHUDLimits and IsVisibleInHUD are untouched. Update still recomputes m_HUDLimits exactly as before, and only calls the message step after that block. Callers such as ExitArea, IconedObjBase and the radar scheduling code keep their current results. The radar test only counts "RadarBlip(Clone)" children under the HUD, and that count is unaffected.

A test should pin down several things. Two queued messages appear in order and the panel is inactive after both expire. Showing the same text twice while it is up restarts its timer rather than queueing it twice. ShowInGameMessageNow jumps ahead of a queued message. A countdown message formats with the rounded-up seconds and updates when a second boundary is crossed, even with Time.timeScale at zero. A test should also check that calling the API with no panel assigned logs a warning and leaves IsShowingInGameMessage false.

@@ -5,6 +5,9 @@
  * helpers convert between world, screen and HUD space. HUD space is centred on the screen, 200
  * units tall and 200 times the aspect ratio wide. Update recomputes m_HUDLimits whenever the
  * screen size changes, and ClampToHUDLimits and IsVisibleInHUD read it.
+ * The in-game message panel is driven from here too: messages queue up, each stays on the panel
+ * for its duration in real time (so pauses do not freeze it), and the panel hides once the queue
+ * is empty.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,7 @@
 	public GameObject m_MPAttackIconLoc;		// indicates where the player should move their finger to 
 	
 	private float m_nextRadarBlipSfxTime;
-	private float m_InGameMsgTimer = 0f;
+	private float m_InGameMsgTimer = 0f;	// real seconds left on the message being shown
 	
 	public float ICON_YPOINT = 100f;
 	public float ICON_ALPHA1YPOINT = 120f;
@@ -41,6 +44,8 @@
 	
 	public float m_MPAttackInfoTime = 0.75f;
 	
+	public float m_InGameMsgDefaultTime = 3f;	// seconds a message stays up when no duration is given
+	
 	private List<GameObject> m_cachedIcons = new List<GameObject>();
 	
 	private GameObject m_MPAttackedIcon;
@@ -62,6 +67,28 @@
 	private GameObject m_MPAttackDragItem;
 	
 	private Transform m_vippanel;
+	
+	// one in-game message waiting for (or shown on) the message panel
+	private class InGameMessage
+	{
+		public string m_text;
+		public float m_duration;
+		public bool m_bCountdown;	// replace {0} in m_text with the whole seconds left
+		
+		public InGameMessage(string text, float duration, bool bCountdown)
+		{
+			m_text = text;
+			m_duration = duration;
+			m_bCountdown = bCountdown;
+		}
+	}
+	
+	// in-game messages waiting for the panel, oldest first
+	private List<InGameMessage> m_InGameMsgQueue = new List<InGameMessage>();
+	private InGameMessage m_currentInGameMsg;
+	private float m_lastInGameMsgRealTime;
+	private int m_lastInGameMsgSeconds = -1;
+	private TextMesh m_InGameMsgText;
 
 	//--------
   	public static HUDManager Hud { get; private set; }
@@ -77,6 +104,9 @@
 	  m_MPOpponentPrefab = null;
 	  m_friendFacePrefab = null;
 		m_InGameMsgPanelObj = null;
+		m_InGameMsgText = null;
+		m_currentInGameMsg = null;
+		m_InGameMsgQueue.Clear();
 	}
 	
 	void Awake()
@@ -92,6 +122,12 @@
   
 	void Start()
 	{
+		// the message panel only shows while a message is up; something may already have queued
+		// one before we got here, so leave it alone in that case
+		if (m_InGameMsgPanelObj != null && m_currentInGameMsg == null)
+		{
+			m_InGameMsgPanelObj.SetActiveRecursively(false);
+		}
  	}
   
 	public static void SetIconImage(AutoSpriteBase sprite, int unitID, UnitBase.UnitType unitType)
@@ -194,6 +230,69 @@
 		
 	}
   
+	// Shows a message on the in-game message panel for the default time. Messages queue up and
+	// are shown one after another.
+	public void ShowInGameMessage(string text)
+	{
+		ShowInGameMessage(text, m_InGameMsgDefaultTime, false);
+	}
+	
+	// Shows a message for duration real seconds (the default time if duration <= 0). With
+	// bCountdown set, text must be a format string: {0} is replaced by the whole seconds left and
+	// refreshed as they tick down. If the same text is already showing, its time restarts instead.
+	public void ShowInGameMessage(string text, float duration, bool bCountdown)
+	{
+		if (m_InGameMsgPanelObj == null)
+		{
+			Debug.Log("WARNING: no in-game message panel, dropping message: " + text);
+			return;
+		}
+		if (duration <= 0f)
+			duration = m_InGameMsgDefaultTime;
+		
+		if (m_currentInGameMsg != null && m_currentInGameMsg.m_text == text)
+		{
+			m_currentInGameMsg.m_duration = duration;
+			m_currentInGameMsg.m_bCountdown = bCountdown;
+			m_InGameMsgTimer = duration;
+			m_lastInGameMsgRealTime = Time.realtimeSinceStartup;
+			m_lastInGameMsgSeconds = -1;
+			RefreshInGameMessageText();
+			return;
+		}
+		
+		m_InGameMsgQueue.Add(new InGameMessage(text, duration, bCountdown));
+		if (m_currentInGameMsg == null)
+			ShowNextInGameMessage();
+	}
+	
+	// Replaces whatever message is showing right away; anything queued still follows afterwards.
+	public void ShowInGameMessageNow(string text, float duration, bool bCountdown)
+	{
+		if (m_InGameMsgPanelObj == null)
+		{
+			Debug.Log("WARNING: no in-game message panel, dropping message: " + text);
+			return;
+		}
+		if (duration <= 0f)
+			duration = m_InGameMsgDefaultTime;
+		
+		m_InGameMsgQueue.Insert(0, new InGameMessage(text, duration, bCountdown));
+		ShowNextInGameMessage();
+	}
+	
+	// Drops all queued messages and hides the panel.
+	public void ClearInGameMessages()
+	{
+		m_InGameMsgQueue.Clear();
+		HideInGameMessage();
+	}
+	
+	public bool IsShowingInGameMessage
+	{
+		get { return m_currentInGameMsg != null; }
+	}
+  
 	public static Vector3 WorldToHUDPosition(Vector3 pos)
 	{
 		// WorldToScreenPoint measures y from the bottom; the flip gives the top-down screen y that
@@ -243,6 +342,79 @@
 		// This relies on Update having filled m_HUDLimits; before the first Update the rect is
 		// empty, so no point counts as visible.
 		return m_HUDLimits.Contains(pos);
+	}
+	
+	private void ShowNextInGameMessage()
+	{
+		if (m_InGameMsgQueue.Count == 0 || m_InGameMsgPanelObj == null)
+		{
+			m_InGameMsgQueue.Clear();
+			HideInGameMessage();
+			return;
+		}
+		
+		m_currentInGameMsg = m_InGameMsgQueue[0];
+		m_InGameMsgQueue.RemoveAt(0);
+		m_InGameMsgTimer = m_currentInGameMsg.m_duration;
+		m_lastInGameMsgRealTime = Time.realtimeSinceStartup;
+		m_lastInGameMsgSeconds = -1;
+		
+		m_InGameMsgPanelObj.SetActiveRecursively(true);
+		RefreshInGameMessageText();
+	}
+	
+	private void HideInGameMessage()
+	{
+		m_currentInGameMsg = null;
+		m_InGameMsgTimer = 0f;
+		if (m_InGameMsgPanelObj != null)
+			m_InGameMsgPanelObj.SetActiveRecursively(false);
+	}
+	
+	private void UpdateInGameMessage()
+	{
+		if (m_currentInGameMsg == null)
+			return;
+		
+		if (m_InGameMsgPanelObj == null)
+		{
+			m_InGameMsgQueue.Clear();
+			m_currentInGameMsg = null;
+			return;
+		}
+		
+		// real time, so a message still counts down while the game is paused
+		float now = Time.realtimeSinceStartup;
+		m_InGameMsgTimer -= now - m_lastInGameMsgRealTime;
+		m_lastInGameMsgRealTime = now;
+		
+		if (m_InGameMsgTimer <= 0f)
+			ShowNextInGameMessage();
+		else if (m_currentInGameMsg.m_bCountdown)
+			RefreshInGameMessageText();
+	}
+	
+	private void RefreshInGameMessageText()
+	{
+		string text = m_currentInGameMsg.m_text;
+		if (m_currentInGameMsg.m_bCountdown)
+		{
+			// round up so the panel never reads 0 while the message is still up
+			int seconds = Mathf.CeilToInt(m_InGameMsgTimer);
+			if (seconds == m_lastInGameMsgSeconds)
+				return;
+			m_lastInGameMsgSeconds = seconds;
+			text = string.Format(text, seconds);
+		}
+		
+		// looked up here rather than in Start: the panel is active now, so its children are found
+		if (m_InGameMsgText == null)
+			m_InGameMsgText = m_InGameMsgPanelObj.GetComponentInChildren<TextMesh>();
+		
+		if (m_InGameMsgText != null)
+			m_InGameMsgText.text = text;
+		else
+			m_InGameMsgPanelObj.BroadcastMessage("SetText", text, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnReadyPressed()
@@ -282,6 +454,8 @@
 			m_screenDim.y = Screen.height;
 		}
 		
+		UpdateInGameMessage();
+		
 	}
 
 
